A section cloned without a container, as the cloning path here does on purpose, cannot be marked as changed or asked whether it is valid: both fail with a null reference. A detached section should mark only itself and report that it is not valid.

`Cloneme` deliberately builds the copy through the constructor "sin asignar contenedor", so the clone has no container. The pavement copy path probably keeps such clones in its own section array before, or without, attaching them to the new pavement. On that section, `Soil` first runs `base.Soil ()` and then calls `m_container.Soil ()` unconditionally, which throws a NullReferenceException. The section has already marked itself by then, so the caller ends up with an exception and a half-finished state change. `IsValid` has the same problem: it returns `Container.IsValid` with no container to read.

I want to keep the behaviour for attached sections exactly as it is. The container is still marked as changed along with the section, and validity is still taken entirely from the container. Only the detached case needs a defined answer. For `Soil` the natural answer is to mark the section alone, since there is no pavement to propagate to. For `IsValid`, a section that belongs to no pavement has no traffic category or project to be checked against, so I report it as not valid rather than guessing true. Attaching the container inside `Cloneme` is not possible, because that method has no container to give. The constructor taking a container already covers the case where a container is known.

`ErrorList` and `TrafficCategory` still cast the container and dereference it. I leave them alone: they have no sensible value to return without a project, and the comment on `ErrorList` documents that it throws for a container of any other type. The `Soil` comment needs one more sentence for the detached case, and `IsValid` needs its comment reworded.

Take a clone made by `Cloneme`. Today, calling `Soil()` on it marks the section and then throws, and reading `IsValid` throws. With the fix, `Soil()` marks only the section and returns normally, and `IsValid` is false. For a section built with `new ConcreteSection(pavement)`, both calls behave as before. A test should cover both cases, including that the pavement is still soiled when an attached section is soiled.

@@ -66,8 +66,15 @@
 		
 		public override bool IsValid
 		{
-			// Validity is taken entirely from the container.
-			get { return Container.IsValid ; }
+			// Validity is taken entirely from the container. A detached section (for instance
+			// one produced by Cloneme) has nothing to take its validity from, so it is not valid
+			// until it is placed in a pavement.
+			get
+			{
+				if (Container == null)
+					return false;
+				return Container.IsValid ;
+			}
 		}
 		#endregion
 		
@@ -93,9 +100,10 @@
 		public override void Soil ()
 		{
 			// The container is marked too, so a change in the section also marks the pavement that
-			// holds it.
+			// holds it. A section cloned without container only marks itself.
 			base.Soil ();
-			m_container.Soil ();
+			if (m_container != null)
+				m_container.Soil ();
 		}
 		#endregion
 
